Paging through shop offers does more work per step than the offers need. Each time an offer is shown, every pooled item icon is hidden and then most of them are set up again, an offer with leading hard currency has its item list copied, and the settings lookup creates throwaway objects. That means needless icon toggling and garbage on each tap, in a panel where paging should feel instant. Moving between offers should only touch icons that really change and should leave no avoidable garbage. What the player sees, including row split and item order, must stay the same.

The work sits in SetupIcons and in the settings lookup of SetupFromSettings, and both run for a product each time the panel displays one. SetupIcons starts by calling Hide on every icon in m_firstRowItems and m_secondRowItems, whatever the next offer needs. It then decides how many items go in each row, grows the pools if they are short, and calls SetupIcon on the first few icons of each row. Most icons that were visible a moment ago are therefore hidden and brought straight back.

That round trip is probably the most expensive part. Hide most likely deactivates the icon's object and SetupIcon activates it again, and in Unity UI each such toggle runs the enable and disable handlers of the graphics and marks the layout for rebuilding. I infer that from the names and from the way the two are paired, so the body of OfferItemIcon still has to be checked. Even if they turn out cheaper, a Hide that is immediately undone serves nobody.

There are two allocations as well. When the first item is of type hardcurrency, GetRange builds a new list just to drop that one element. The settings lookup passes a lambda that captures product, so each call creates a closure object and a delegate. Both are small, but they recur on every step, and neither buys anything that an index or a loop cannot give.

For the icons, what I need to know is how many are visible in each row. The fields m_firstRowItemsCount and m_secondRowItemsCount are already declared, and the code that fills the rows makes no use of them, so they are the natural home for that number. The invariant is simple: icons below the count are visible, and pooled icons from the count onwards are already hidden. Moving to a row of a new size then needs Hide only for indexes from the new count up to the old one.

Both rows need the same steps, so I put them in one helper, ShowRow, which takes the count field by ref. It grows the pool first, hides the surplus, stores the new count, and then sets up the icons. Growing first matters: if instantiation were to fail, the stored count would still describe icons that exist. Storing the count before the setup loop means that an exception halfway through cannot leave the surplus icons from a larger offer on screen. Newly created icons need no special care, because the pool only grows up to the requested count and all of those are set up in the same call.

Take a break point of 3 as an example. Offer A has hard currency followed by five items, so it shows two icons in the first row and three in the second. Offer B has four ordinary items, which split two and two. Going from A to B today makes five Hide calls and four SetupIcon calls. With the counts, the first row goes from two to two and hides nothing, the second goes from three to two and hides one, and the same four icons are filled. Showing A itself copies five items through GetRange today; with a start index of 1 it copies none.

A shrinking first row is the case to be careful about. If offer C has two items, it is not above the break point, so m_firstRow is switched off and the first count is 0. The first row's two icons are then hidden, the second row keeps its two, and the total is two Hide calls where the present code makes five. Those first row icons must still be hidden individually, because a later offer could switch the row back on with fewer icons than before.

I considered keeping the Hide loops and only dropping the allocations, but that would leave the larger cost alone. For the settings, I considered a dictionary keyed by offer id, but it would need building at some point and would go stale if the settings list changed afterwards. A plain loop in FindSetting returns the first match or null, exactly as Find does, and reads the list afresh each time. The null check after the lookup keeps its meaning.

One assumption deserves a check: SetupIcon will now run on an icon that is still showing its previous item. Today it already runs on freshly instantiated icons that were never hidden, so it does not rely on Hide having been called, but it must overwrite everything the last item left behind, such as a quantity label. If it sets some element only conditionally, that needs handling there.

Nothing changes for the rest of the program. ShopOffers adds the panel with AddComponent, which is unaffected, since the new methods are private and the counts start at 0. A test should page from a large offer to a smaller one and back, with and without leading hard currency, and check which icons are visible and which item each holds. It should also confirm that the product's item list is unchanged and that an offer without a settings entry still keeps the previous styling.

@@ -59,6 +59,7 @@
 	private List<ActiveTriggers> m_activeTriggers;
 	private ShopManager.IapProduct m_product;
 	private int m_currentOfferIndex;
+	// Number of icons visible in each row; pooled icons from that index on are already hidden.
 	private int m_firstRowItemsCount;
 	private int m_secondRowItemsCount;
 	/// <summary>
@@ -136,43 +137,41 @@
 	private void SetupIcons(List<ShopManager.IapItem> items)
 	{
 		// A leading hard currency item is shown as diamond text by SetupFromSettings, so it is
-		// left out of the icons. GetRange makes a new list, so the product's own list is
-		// untouched.
-		if (items[0].type == "hardcurrency") {
-			items = items.GetRange(1, items.Count - 1);
-		}
-		// Every pooled icon is hidden first so that extras from a larger offer stay hidden.
-		for (int i = 0; i < m_firstRowItems.Count; i++) {
-			m_firstRowItems[i].Hide();
-		}
-		for (int i = 0; i < m_secondRowItems.Count; i++) {
-			m_secondRowItems[i].Hide();
-		}
+		// left out of the icons. It is skipped by index, so the product's own list is neither
+		// copied nor changed.
+		int startIndex = items[0].type == "hardcurrency" ? 1 : 0;
+		int iconCount = items.Count - startIndex;
 		int firstCount = 0, secondCount = 0;
 		// Above the break point the items split over two rows and the second row takes the odd
 		// one: 5 items give 2 and 3. Otherwise all items go on the second row.
-		if (items.Count > m_intItemCountBreakPoint) {
+		if (iconCount > m_intItemCountBreakPoint) {
 			m_firstRow.SetActive(true);
-			firstCount = (items.Count / 2);
-			secondCount = ((items.Count + 1) / 2);
+			firstCount = (iconCount / 2);
+			secondCount = ((iconCount + 1) / 2);
 		} else {
 			m_firstRow.SetActive(false);
-			secondCount = items.Count;
-		}
-
-		FillInLackingIcons(m_firstRowItems, m_firstRow.transform, firstCount);
-		FillInLackingIcons(m_secondRowItems, m_secondRow.transform, secondCount);
-
-		int totalIndex = 0;
-		// totalIndex carries over, so the first row takes the leading items and the second row the
-		// rest.
-		for (int i = 0; i < firstCount; i++) {
-			m_firstRowItems[i].SetupIcon(items[totalIndex]);
-			totalIndex++;
-		}
-		for (int i = 0; i < secondCount; i++) {
-			m_secondRowItems[i].SetupIcon(items[totalIndex]);
-			totalIndex++;
+			secondCount = iconCount;
+		}
+
+		// The first row takes the leading items and the second row the rest.
+		ShowRow(m_firstRowItems, m_firstRow.transform, ref m_firstRowItemsCount, items, startIndex, firstCount);
+		ShowRow(m_secondRowItems, m_secondRow.transform, ref m_secondRowItemsCount, items, startIndex + firstCount, secondCount);
+	}
+
+	/// <summary>
+	/// Shows count items in one row, starting at firstItem. Icons already visible are refilled in
+	/// place, and only the surplus from a larger offer is hidden.
+	/// </summary>
+	private void ShowRow(List<OfferItemIcon> icons, Transform parent, ref int visibleCount,
+		List<ShopManager.IapItem> items, int firstItem, int count)
+	{
+		FillInLackingIcons(icons, parent, count);
+		for (int i = count; i < visibleCount; i++) {
+			icons[i].Hide();
+		}
+		visibleCount = count;
+		for (int i = 0; i < count; i++) {
+			icons[i].SetupIcon(items[firstItem + i]);
 		}
 	}
 
@@ -192,7 +191,7 @@
 
 	private void SetupFromSettings(ShopManager.IapProduct product)
 	{
-		OfferSettings.OfferSetting setting = m_offerSettings.m_offerSettings.Find(x => x.m_offerId == product.id);
+		OfferSettings.OfferSetting setting = FindSetting(product);
 		// With no settings entry, the previous offer's background, figures and title remain.
 		if (setting != null) {
 			m_backgroundImage.color = setting.m_backgroundColor;
@@ -222,6 +221,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first setting for the product, or null. A plain loop, so no closure is allocated.
+	/// </summary>
+	private OfferSettings.OfferSetting FindSetting(ShopManager.IapProduct product)
+	{
+		for (int i = 0; i < m_offerSettings.m_offerSettings.Count; i++) {
+			OfferSettings.OfferSetting setting = m_offerSettings.m_offerSettings[i];
+			if (setting.m_offerId == product.id) {
+				return setting;
+			}
+		}
+		return null;
+	}
+
 	private void SetupDiscount(ShopManager.IapProduct product, Product storeProduct)
 	{
 		if (product.offerDiscount) {
